When a customer has several open debt sales, the payment window shows each due date as plain text, so the cashier has to compare it with today's date to see which debts are late. Sales past their due date should say so in the list, with the number of days. The customer's total overdue amount should appear under the overall debt. A sale due today is still on time, and a customer with nothing overdue sees the window as it is now.

The window loads a customer's open debts, shows one heading with the name and the summed remainder, and then builds a list row per debt: creation date, document or kind, remainder and, where there is one, the due date after "до". The due date is only formatted, never compared with anything. A debt that is a month late and one that falls due next month therefore read the same way, and the heading gives a single sum that mixes both. Yet the person taking money has to choose one of these sales, and lateness is an obvious reason to choose one over another.

Everything needed is already in the loaded rows, since each carries a nullable due date and a remainder. I can work out the overdue days here and leave the repository call alone. I want one rule for "overdue" that feeds both the row text and the total, because two separate comparisons could drift apart, and a total that disagrees with the marked rows would be worse than no total. The row text is already a dense inline expression, so it moves into a small helper once it gains another condition.

I considered putting late debts first or listing only those. Reordering would change which sale stands at the top, and filtering would hide debts the customer may want to pay today. Marking the rows gives the information and leaves the choice to the cashier, so the list keeps the order in which the debts arrive.

The boundary is the due date itself. I compare calendar dates, dropping any time of day, and count whole days from the due date to today, never below zero. Take today as 10.03.2025 and a sale with 500 remaining, due 03.03.2025. At present its row ends with "до 03.03.2025"; it will end with "до 03.03.2025 · прострочено 7 дн.", and 500 goes into the overdue total. A second sale with 800 remaining and due 10.03.2025 gives zero days, so its row keeps today's wording and adds nothing to the total. The heading still sums both to 1300.

A debt without a due date can never be overdue, and its row still stops after the remainder. If no debt is late, the extra text under the heading is not created at all, so there is no "Прострочено: 0" to puzzle over. I take today's date once while the window is being built, so the rows and the total cannot fall on different sides of midnight. A window left open overnight keeps the earlier count, which seems acceptable for a short payment dialog.

A test should pin down the day before, the day of and the day after the due date, a due date with a time component, and a missing one. It should also check that the overdue total equals the sum of the marked rows. By hand, I would look at a row with a long document name, since the marker comes last and may need horizontal scrolling. The class summary should mention the marking too.

@@ -10,8 +10,9 @@
 namespace NorvaFen.Views
 {
     /// <summary>
-    /// Takes a payment against one of a customer's debt sales: the open debts are listed, the
-    /// amount is at most the chosen one's remainder. Cash goes into the open shift of register 1.
+    /// Takes a payment against one of a customer's debt sales: the open debts are listed, those
+    /// past their due date marked as overdue, and the amount is at most the chosen one's remainder.
+    /// Cash goes into the open shift of register 1.
     /// </summary>
     public sealed class DebtSalePaymentWindow : Window
     {
@@ -24,9 +25,12 @@
             List<DebtPaymentAllocation> debts = new MiniT400DebtRepository().GetOutstanding(customer.Id);
             var body = DialogUi.Body(this, "Погашення боргу", 520);
             body.Children.Add(new TextBlock { Text = customer.Name + " · борг " + debts.Sum(x => x.Remaining).ToString("N2") + " грн", FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+            DateTime today = DateTime.Today;
+            decimal overdue = debts.Where(x => DaysOverdue(x, today) > 0).Sum(x => x.Remaining);
+            if (overdue > 0)
+                body.Children.Add(new TextBlock { Text = "Прострочено: " + overdue.ToString("N2") + " грн", TextWrapping = TextWrapping.Wrap });
             var list = DialogUi.Field(body, "Продаж у борг", new ListBox { ItemsSource = debts.Select(x => new KeyValuePair<DebtPaymentAllocation, string>(x,
-                x.CreatedAt.ToString("dd.MM.yyyy") + " · " + (string.IsNullOrWhiteSpace(x.Document) ? x.Kind : x.Document) + " · залишок " + x.Remaining.ToString("N2") + " грн"
-                + (x.DueDate.HasValue ? " · до " + x.DueDate.Value.ToString("dd.MM.yyyy") : string.Empty))).ToList(), DisplayMemberPath = "Value" });
+                DebtLabel(x, today))).ToList(), DisplayMemberPath = "Value" });
             list.MinHeight = 160;
             var amount = DialogUi.Field(body, "Сума, грн", new TextBox());
             var method = DialogUi.Field(body, "Спосіб оплати", new ComboBox { ItemsSource = new[] { "Готівка", "Картка" }, SelectedIndex = 0 });
@@ -45,5 +49,22 @@
             });
             Loaded += (_, __) => { amount.Focus(); amount.SelectAll(); };
         }
+
+        /// <summary>The list row of one debt sale, with the days overdue once its due date has passed.</summary>
+        private static string DebtLabel(DebtPaymentAllocation debt, DateTime today)
+        {
+            string label = debt.CreatedAt.ToString("dd.MM.yyyy") + " · " + (string.IsNullOrWhiteSpace(debt.Document) ? debt.Kind : debt.Document)
+                + " · залишок " + debt.Remaining.ToString("N2") + " грн";
+            if (!debt.DueDate.HasValue) return label;
+            label += " · до " + debt.DueDate.Value.ToString("dd.MM.yyyy");
+            int days = DaysOverdue(debt, today);
+            return days > 0 ? label + " · прострочено " + days + " дн." : label;
+        }
+
+        /// <summary>Whole days past the due date; 0 on the due date itself, before it, or without one.</summary>
+        private static int DaysOverdue(DebtPaymentAllocation debt, DateTime today)
+        {
+            return debt.DueDate.HasValue ? Math.Max(0, (today - debt.DueDate.Value.Date).Days) : 0;
+        }
     }
 }
